The message that announces an ICE candidate to a subscriber is put together separately for replayed and for freshly gathered candidates, and a fresh one is serialised again for storage. Build it in one place so both paths cannot drift apart, with subscribers receiving what they receive today.

Two paths hand candidates to the subscriber. The replay loop walks ServerIceCandidates and invokes _onNewIceCandidate with a new TrickleIceCandidate carrying SessionId and the stored text. The gathering handler builds the same object with the same two properties, but takes the text from obj.toJSON(), then calls obj.toJSON() again for the list. If the message ever gains another field, someone has to remember both spots, and forgetting one would make early candidates look different from late ones.

I put the construction and the null-conditional invoke into one private method that takes the candidate text. Text is the right parameter, because the replay loop only has stored strings and no RTCIceCandidate. The handler then serialises once into a local and uses that value for both the push and the list. I considered having the list hold ready-made TrickleIceCandidate objects, but ServerIceCandidates is public and holds the text, so its contents should stay as they are.

Order matters in the handler: the push comes first and the append second, and I keep it that way. If a subscriber throws, the candidate is still not appended, as now. I leave the timing between a replay and a candidate arriving at the same moment alone; that is a separate question from the duplication.

Take a candidate whose JSON is some text X. With a subscriber attached, the present handler calls toJSON twice, sends X with the session id and stores X; the new one calls it once and does the same with that single value. With no subscriber, the null-conditional call skips its argument, so toJSON runs once today and also once afterwards, and X is still stored. Replaying a stored X yields the same message before and after. A test should pin down that a replayed and a live candidate both arrive with the right SessionId, and that the live text equals the entry appended to ServerIceCandidates.

@@ -85,10 +85,7 @@
                     // Send previously picked up ice candidates
                     foreach (var iceCandidate in ServerIceCandidates!)
                     {
-                        _onNewIceCandidate?.Invoke(new TrickleIceCandidate
-                        {
-                            SessionId = SessionId, IceCandidate = iceCandidate
-                        });
+                        RaiseNewIceCandidate(iceCandidate);
                     }
                 }
             }
@@ -272,10 +269,20 @@
     {
         // Each candidate goes to the current subscriber and is also kept, so a first subscriber
         // who arrives later still receives it in the replay.
+        var iceCandidate = obj.toJSON();
+        RaiseNewIceCandidate(iceCandidate);
+        ServerIceCandidates!.Add(iceCandidate);
+    }
+
+    /// <summary>
+    /// Sends one candidate, tagged with the session id, to the current subscriber, if any.
+    /// </summary>
+    private void RaiseNewIceCandidate(string iceCandidate)
+    {
         _onNewIceCandidate?.Invoke(new TrickleIceCandidate
         {
-            SessionId = SessionId, IceCandidate = obj.toJSON() });
-        ServerIceCandidates!.Add(obj.toJSON());
+            SessionId = SessionId, IceCandidate = iceCandidate
+        });
     }
 
     private void onVideoOSCommands(RTCDataChannel dc, DataChannelPayloadProtocols protocol, byte[] data)
